The command bar for workflow tasks can appear on a node where its perform command has nothing to do. If the only tasks the user can perform there are sub-process tasks or revision control operations, the bar is still shown. The user then selects rows and clicks perform, and every one of those tasks is skipped without a word.

The bar should be visible only when the node holds at least one task that the perform command would actually accept. What the command accepts today must not change, and nodes with an ordinary performable task must keep their bar.

The binder answers the same question in two places and gets two answers. When the command fires, `HandleCommand` takes a task only if its type is not `TT_SUB_PROCESS`, `Utilities.TaskCanBePerformed` accepts it, and `IsLifeCycleOperation` says it is not a revision control operation. When the bar is bound, `NeedToShowPerformCommand` asks only the middle question. The summary on that method even records the difference, but I see no benefit to the user in it: the bar exists to offer the command, so it should follow the command's own rule.

Take a node whose single task is a sub-process task that `TaskCanBePerformed` accepts. Today the visibility loop reaches it at index 0, sets `isNeedToShow` to true and stops, so the bar stays. On a click, the same task fails the first part of the condition in `HandleCommand` and is never collected, whatever rows are selected. A task with a revision control operation ends the same way, only through the last part of the condition. With one shared rule, the loop finds no acceptable task in either case, the method reports false, and the binding code sets `Visible` to false.

Now take a node with a revision control task first and an ordinary performable task second. Today the loop stops at index 0 and shows the bar, which is the right result for the wrong reason. Under the shared rule it passes over index 0, accepts index 1 and still shows the bar. So the outcome differs only on nodes where every task that `TaskCanBePerformed` accepts is one the command refuses.

The smallest repair would be to copy the two missing conditions into the visibility loop. I prefer to move the whole condition into one private method, `IsTaskPerformable`, and call it from both loops. The defect is precisely that two copies of one rule have drifted apart, and a fourth condition added later to only one of them would bring it back. The opposite repair, loosening `HandleCommand` until it matches the bar, would make the command execute tasks it deliberately skips, which is a far bigger change than anyone needs here.

The helper keeps the order the command uses now: task type, then `TaskCanBePerformed`, then `IsLifeCycleOperation`. The last check looks up meta info on each call, so it should run only for tasks that have passed the other two. Binding does take on that lookup, which it does not make today. Since the loop breaks at the first acceptable task, a node that starts with an ordinary task pays for one lookup, and only a run of revision control tasks costs more. I accept that rather than add a cache to a fix about visibility. The parameters keep the types both callers already pass, with the leading object as a plain `object`, so neither call needs a cast.

For `HandleCommand` this is a pure restatement. The three conditions are the same and are evaluated in the same order, and the comparison of object and class ids that follows still decides which selected row a task belongs to. The bar can therefore still be visible while a particular selection matches nothing, and that is reasonable, because visibility is about the node and not about the rows picked.

Three comments need to follow the code. The file header says the bar needs a node task that can be performed, the summary of `NeedToShowPerformCommand` spells out the old difference, and the remark above the `Visible` assignment speaks only of tasks the user can perform. All three should describe the rule the command applies. I leave the assignment itself alone: it only ever hides the bar, and whether a later bind should show it again is a separate question.

A test should bind a node holding only a sub-process task, and another holding only a revision control task, and expect a hidden bar both times. A node mixing a revision control task with an ordinary one should keep its bar, with the refused task placed first so the loop has to go past it. The existing tests already bind a binder to a grid for a given document and user id, so these cases should fit there. It still has to be checked that the drawing they use carries at least one ordinary task.

@@ -2,7 +2,8 @@
  * Binds a command bar to a TaskGrid so that the user can perform selected workflow tasks on a flow
  * node. On data binding, the bar takes its perform context and command names from the command
  * bar's dictionaries. It is hidden unless the current user is among the node's users and at least
- * one node task can be performed. When the perform command fires, each selected grid node is
+ * one node task is one that the perform command accepts: performable, and neither a sub-process
+ * task nor a revision control operation. When the perform command fires, each selected grid node is
  * matched to a performable task on the node, and the matches are executed through the node's
  * single inbox queue item. The leading object identifier and the command name are kept across
  * postbacks in view state.
@@ -111,6 +112,25 @@
 
             return isLifeCycleOperation;
         }
+
+        /// <summary>
+        /// Returns true when the perform command accepts the task: it is not a sub-process task,
+        /// the executor can perform it on the leading object, and its operation does not belong to
+        /// revision control. HandleCommand collects tasks by this rule and NeedToShowPerformCommand
+        /// shows the bar by it, so the bar is never offered for tasks the command would skip.
+        /// </summary>
+        private bool IsTaskPerformable(ISmTask task, object leadingObj, ISmObject executor)
+        {
+            if (task.TaskType == TaskTypesEnum.TT_SUB_PROCESS)
+                return false;
+
+            if (!Utilities.TaskCanBePerformed(task, leadingObj, executor))
+                return false;
+
+            // Checked last because it queries meta info on each call.
+            return !IsLifeCycleOperation(task);
+        }
+
 		protected override void OnCommand(object sender, CommandEventArgs e)
 		{
 			base.OnCommand(sender, e);
@@ -149,10 +169,8 @@
                         {
                             t = tasks[i];
 
-                            // Sub-process tasks, tasks the executor cannot perform on the leading
-                            // object, and revision control operations are all skipped.
-                            if (t.TaskType != TaskTypesEnum.TT_SUB_PROCESS &&
-                                Utilities.TaskCanBePerformed(t, sobj, executor) && !IsLifeCycleOperation(t))
+                            // Tasks that the perform command does not accept are skipped.
+                            if (IsTaskPerformable(t, sobj, executor))
                             {
                                 ISmRawTask smRawTask = (ISmRawTask)t;
                                 if(smRawTask.ObjectID == o.Object.ObjectId && smRawTask.ClassID == o.Object.ClassId)
@@ -200,8 +218,8 @@
             if (leadingSmObject == null)
                 leadingSmObject = ObjectCache.GetObject( SessionUtility.SmSession, LeadingObject.ClassId, LeadingObject.ObjectId ) ;
 
-			// Hides the whole command bar control when no task on the node can be performed by
-			// this user.
+			// Hides the whole command bar control when the node has no task that the perform
+			// command would accept for this user.
 			if (!NeedToShowPerformCommand() )
 			{
 				((WebControl) CommandBar).Visible = false ;
@@ -212,8 +230,8 @@
 
 		/// <summary>
 		/// Returns false when there is no node id, when the user is not in the node's users, when
-		/// tasks is null, or when no task passes TaskCanBePerformed. Unlike HandleCommand, it does
-		/// not exclude sub-process or revision control tasks.
+		/// tasks is null, or when no task passes IsTaskPerformable, the same check by which
+		/// HandleCommand collects tasks.
 		/// </summary>
 		private bool NeedToShowPerformCommand()
 		{
@@ -248,7 +266,7 @@
 						for (int i = 0; i < tasks.Count; i++)
 						{
 							task = tasks[i];
-                            if (Utilities.TaskCanBePerformed(task, leadingSmObject, executor))
+                            if (IsTaskPerformable(task, leadingSmObject, executor))
 							{
 								isNeedToShow = true;
 								break;
